The dependency for THM_InsituPowerCoeffUsed7_1 casts its output and both arguments without looking at the outcome. If the output is missing or not a float object, or an argument is bound to an object of another type, the cast silently gives null and the calculation fails later, with nothing that says which binding is wrong. Such a mistake should stop the calculation with an error that names this parameter, the output or argument concerned, the expected type and what was found instead. Correctly bound parameters must behave as they do today, and an absent argument should be treated as now.

DoCalculate takes this.DataObject and the entries of _arguments and converts them with as. That operator never complains: an object of the wrong type simply becomes null. The locals outputDataObject, arg0 and arg1 are then used as if the conversion had worked. The actual type of the bound object is known at the moment of the cast and lost right after it, and that is the one fact somebody needs to repair the binding.

The binding is easy to get wrong because the compiler does not help with it. The dataset container attaches this class through a DependencyAttribute built from typeof(THM_InsituPowerCoeffUsed7_1_GlobalDep) and an array of strings. Those strings are probably the argument paths, so a swapped or mistyped entry compiles cleanly and only shows up when the dependency is calculated.

Take an EDDFloatDataObject in _arguments[0]. Under the present lines arg0 is null and goes into calcInfo.CheckArgument(arg0). Either that call rejects the null in its own way, or it lets it pass and the read of the point count ends in a NullReferenceException. Neither can mention the float object, because it has not been handed on. With the new lines the calculation stops just before CheckArgument with an InvalidOperationException that names THM_InsituPowerCoeffUsed7_1, argument 0, THM_InsituNumPointsUsed, the full name of EDDU8DataObject as the expected type and the full name of the float type as the one found. With a proper EDDU8DataObject holding 7, the type check passes and CheckArgument receives the same arg0 as before.

A direct cast instead of as is the obvious shorter route, and it does give an InvalidCastException with type names. It says nothing about the position or the parameter, though, and with two arguments and an output in one method that is what I want to read first. It also moves a failure on the status word up to the top of the method, before the visibility part has run. I prefer to keep the casts and check arg1 in the write protection section, directly before calcInfo.CheckArgument(arg1), so a bad status word still surfaces at that stage and not earlier.

An absent argument needs care. A null entry in _arguments may be a normal state that CheckArgument knows how to deal with, for instance while a value is not yet available; I cannot assume otherwise from this method. So the argument check only objects to an object that is present and has the wrong type. A null entry passes it and reaches CheckArgument as null, exactly as today. The wrong type is different: it cannot cure itself on a later calculation, so failing loudly is right.

The output has no such framework check in front of it. If this.DataObject is null or is not an EDDFloatDataObject, there is nothing on which to set a flag, and today the first assignment to outputDataObject fails with a NullReferenceException. I check it right after the casts and treat both cases as errors, with the message saying that nothing was found when the object is null. This does put the output error ahead of the debug line and of CheckArgument(arg0), which is acceptable because no useful result is possible at that point anyway.

The same wording is needed for two arguments, so a small generic helper carries the type test and the message, and a second one describes what was found. I use full type names on both sides, since two types with the same short name in different namespaces would otherwise produce a message that contradicts itself. InvalidOperationException comes from System, so that namespace has to be imported. Whether the surrounding framework catches NullReferenceException specifically still has to be checked; I think it improbable.

A test should pin down four things: a wrong type in position 0 and in position 1 each name their own index and parameter, a null argument still reaches CheckArgument, a null or non-float output gives the output message, and correctly typed objects give the same flags as before, for example visible at 7 points and hidden at 6.

@@ -15,6 +15,9 @@
 //Einbinden für den Log (SetWarning)
 using CoDIA.Infrastructure;
 
+//Einbinden für InvalidOperationException
+using System;
+
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -30,9 +33,19 @@
             EDDFloatDataObject outputDataObject = this.DataObject as EDDFloatDataObject;
             EDDU8DataObject arg0 = _arguments[0] as EDDU8DataObject; //Parameter THM_InsituNumPointsUsed
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; //DeviceFamilyStatus
-            
+
+            // Nothing can be set without a float output, so this is checked first.
+            if (outputDataObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "THM_InsituPowerCoeffUsed7_1: the output must be of type {0}, but {1} was found.",
+                    typeof(EDDFloatDataObject).FullName,
+                    DescribeType(this.DataObject)));
+            }
+
             Log.Debug(this, "IsVisible Dependency: IsInsituNumPointsGT_6");
 
+            CheckArgumentType<EDDU8DataObject>(_arguments[0], 0, "THM_InsituNumPointsUsed");
             calcInfo.CheckArgument(arg0);
 
             // The test is strictly greater than 6, so this output appears only from 7 points
@@ -54,6 +67,8 @@
             //WriteProtection
             Log.Debug(this, "Parameter: THM_InsituPowerCoeffUsed7_1 start WriteProtection Dependency");
 
+            // Checked only here, so that a wrong status word does not stop the visibility part.
+            CheckArgumentType<EDDBitEnumerated16DataObject>(_arguments[1], 1, "DeviceFamilyStatus");
             calcInfo.CheckArgument(arg1);
 
             // Each mask tests one bit, with 256 through 2048 being bits 8 to 11. Only a word with
@@ -70,7 +85,31 @@
                 outputDataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(outputDataObject, "Handling");
-            
+        }
+
+        /// <summary>
+        /// Throws if an argument is present but has another type than the calculation expects.
+        /// A null argument is left to CalcInfo.CheckArgument.
+        /// </summary>
+        private static void CheckArgumentType<T>(object argument, int index, string parameterName)
+        {
+            if (argument != null && !(argument is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "THM_InsituPowerCoeffUsed7_1: argument {0} ({1}) must be of type {2}, but {3} was found.",
+                    index,
+                    parameterName,
+                    typeof(T).FullName,
+                    DescribeType(argument)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full type name of an object for an error message, or "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object dataObject)
+        {
+            return dataObject == null ? "nothing" : dataObject.GetType().FullName;
         }
     }
 }
